Picking a profile picture from the gallery swaps the picture on screen and destroys the previous one before the upload has even started. If the upload then fails, the user keeps seeing a picture the server never received, and the old one cannot come back. Upload errors are only written to the log, and the screenshot upload treats any HTTP error reply as success. The screen should only keep a new picture once the server has accepted it, and the rest of the UI should learn whether each upload worked. A new pick or screenshot should not start while an upload is still running.

Today the picker callback in PickImage loads the chosen file into a texture, wraps it in a sprite, and puts it on screen straight away. If shownSprite is set, it destroys that sprite and its texture right there. Only after that does it hand the texture to ImageUploader. The OnError and OnComplete callbacks both just call Debug.Log. So the visible state depends only on the pick and never on the upload: a failed upload leaves the new picture showing as though it were saved, and the old picture is already destroyed.

The screenshot path has a related gap. postuserprofilepic only treats UnityWebRequest.Result.ConnectionError as an error. A 401 or 500 reply ends up in the else branch, which parses the body and logs "Profile" plus the text, exactly like a success. Neither path tells anything outside this component how things went, so a profile screen built on top of it cannot show a message or re-enable a button.

What I want is this. The picked picture still appears at once as a preview, but the picture it replaces is held back, not destroyed. When the upload completes, the held-back picture is released. When it fails, the held-back picture goes back into the image field and the rejected sprite and texture are destroyed. Both upload paths end by raising one of two public C# events, UploadSucceeded or UploadFailed, with the server text or the error text. Listeners can subscribe with += and need no new setup. The one known caller only adds the component and sets its image field, so it is unaffected.

Restoring the previous picture only works cleanly if there is at most one upload in flight. With two overlapping picks, the second would capture the first's preview as "previous", and a failure of the first would then put back the wrong picture. So I add a private uploading flag and a read-only IsUploading property. Takepicture refuses and logs when an upload is running. TakeScreenshotAndSave does the same at its start. Refusing is simpler and more predictable than queueing. A queued pick would open the gallery after the user had already moved on, and cancelling the earlier upload is not something ImageUploader's builder, as used here, offers.

Where the flag gets set matters. In the picker I set it inside the callback, right before the upload starts. It is not set in Takepicture. That way a cancelled pick, where path is null, or a texture that fails to load returns early without locking anything. In the screenshot coroutine I set it right after the guard and before the yield for the end of frame. That way two screenshots started in the same frame cannot both get past the check. postuserprofilepic always runs after that point, and it clears the flag.

For the "previous" picture I capture image.sprite at the moment of the pick, not shownSprite. On the very first pick shownSprite is null, but the image field probably has a placeholder sprite from the scene. Restoring null would blank it. Capturing image.sprite restores the placeholder. It is never destroyed, because only sprites created here are ever assigned to shownSprite. shownSprite now means "the last picked sprite whose upload was confirmed". Its cleanup moves from the moment of picking into OnComplete, and its doc comment has to say so.

On failure, the previous sprite is either an editor sprite or the last confirmed shownSprite. In both cases it is still alive, because nothing destroys the confirmed sprite until a newer upload succeeds. Putting it back is therefore safe. Destroying the rejected texture inside OnError is also safe: by then the uploader has finished with it, having probably already encoded it to JPG before sending.

Both ImageUploader callbacks probably run on the main thread, since the uploader is almost certainly coroutine based. That matters because they now touch the image component and call Destroy. I still have to check whether ImageUploader routes HTTP error statuses to OnError or to OnComplete. If it reports them through OnComplete, a rejected picture would still be treated as accepted. That would be a limit of the uploader and not of this component, but it is worth confirming.

In postuserprofilepic I decide the outcome right after SendWebRequest and before the existing branch: Result.Success raises success with the response text, and anything else raises failure with request.error. I put it before the existing logging, not after, for two reasons. SimpleJSON parsing an error page could throw, which would end the coroutine early and leave the flag stuck. And the existing log lines, along with their wording and the rule that only a connection error goes to LogError, stay exactly as they are, so the comment above that branch stays true.

A small private FinishUpload helper clears the flag and raises the right event. The same "release, then notify" order then applies to both paths. Clearing the flag before raising the event lets a listener start another pick from inside its handler without being refused.

Take an example with a placeholder sprite A in the scene. The user picks photo B and the server is unreachable. Today, B is shown, nothing is destroyed because shownSprite is null, shownSprite becomes B, and the log shows the error while B stays on screen for good. Under the new code, B is shown while uploading, then OnError puts A back, destroys B and its texture, leaves shownSprite null, clears the flag and raises UploadFailed with the error text.

A second example: a confirmed picture C is showing and the user picks D, which also fails. Today C and its texture are destroyed the instant D is picked, so nothing can bring C back. Under the new code C stays alive, comes back on failure, and remains shownSprite. If D had succeeded instead, C's texture and sprite would be destroyed in OnComplete and shownSprite would become D.

For the screenshot, a 401 reply today logs "Profile" followed by the parsed body as though it worked. Under the new code the same line is still logged, but UploadFailed is raised with the request's error text and the flag is cleared.

A test should cover several cases. A failed upload restores the exact sprite that was showing before the pick, including a scene placeholder on the first pick. A successful upload destroys the previously confirmed sprite and keeps the new one. A cancelled pick leaves IsUploading false. Takepicture during an upload does nothing. Each path raises exactly one event. The header comment also has to describe the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick an image from the device gallery through NativeGallery, shows it in the image
  * field, and uploads it with ImageUploader as a JPG under the field name image. Takepicture is the
- * public entry and limits picked images to 512 pixels. A screenshot coroutine saves the current
- * frame to the gallery and posts its PNG bytes as a multipart form to a profile picture endpoint.
+ * public entry and limits picked images to 512 pixels. The picture shown before a pick is kept until
+ * the server confirms the upload and is put back if the upload fails. A screenshot coroutine saves
+ * the current frame to the gallery and posts its PNG bytes as a multipart form to a profile picture
+ * endpoint. Only one upload runs at a time, and each one ends by raising UploadSucceeded or
+ * UploadFailed.
  * The video and mixed-media pickers only play or log what was chosen. Each picker returns its
  * permission result at once, while the selection arrives later in a callback.
  */
@@ -14,18 +17,46 @@
 public class takephotogalary : MonoBehaviour {
 	public Image image;
 	/// <summary>
-	/// The last picked sprite, kept so that it and its texture can be destroyed when the next pick
-	/// replaces it.
+	/// Raised with the server's reply when a picked image or a screenshot has been uploaded.
+	/// </summary>
+	public event System.Action<string> UploadSucceeded;
+	/// <summary>
+	/// Raised with the error text when a picked image or a screenshot could not be uploaded.
+	/// </summary>
+	public event System.Action<string> UploadFailed;
+	/// <summary>
+	/// The last picked sprite whose upload was confirmed, kept so that it and its texture can be
+	/// destroyed when the next confirmed pick replaces it.
 	/// </summary>
 	private Sprite shownSprite;
+	private bool uploading;
+
+	/// <summary>
+	/// True while a picked image or a screenshot is being uploaded; new picks are refused meanwhile.
+	/// </summary>
+	public bool IsUploading { get { return uploading; } }
 
 	public void Takepicture()
     {
+		// Only one upload runs at a time, so the picture it may have to put back stays known.
+		if (uploading)
+		{
+			Debug.Log("Upload still in progress, pick ignored");
+			return;
+		}
 		PickImage(512);
 	}
 
 	IEnumerator TakeScreenshotAndSave()
 	{
+		if (uploading)
+		{
+			Debug.Log("Upload still in progress, screenshot ignored");
+			yield break;
+		}
+		// Set before the frame wait so a second screenshot started in the same frame is refused;
+		// postuserprofilepic clears it.
+		uploading = true;
 		// Waiting for the end of the frame lets ReadPixels copy the fully drawn screen.
 		yield return new UnityEngine.WaitForEndOfFrame();
 		Texture2D texture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
@@ -62,14 +93,13 @@
 				}
 				Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
 
-				// The texture is kept alive because the displayed sprite still uses it; the previous
-				// pick's sprite and texture are shown no more and are destroyed.
-				if (shownSprite != null) { Destroy(shownSprite.texture); Destroy(shownSprite); }
-				shownSprite = sprite;
+				// The new picture is shown at once as a preview, but the one it replaces is kept
+				// until the server confirms the upload, so it can be put back if the upload fails.
+				Sprite spriteBefore = image.sprite;
 				image.sprite = sprite;
-
-				// The upload starts right after display; both its error and completion callbacks
-				// only log.
+				uploading = true;
+
+				// The upload starts right after display; its outcome decides which picture stays.
 				ImageUploader
 				.Initialize()
 				.SetUrl(RootBazConstants.baseurl + "test-user-profile-pic")
@@ -80,10 +110,20 @@
 				.OnError((string error) =>
 				{
 					Debug.Log(error);
+					// The previous picture comes back and the rejected one is released.
+					image.sprite = spriteBefore;
+					Destroy(sprite);
+					Destroy(texture);
+					FinishUpload(false, error);
 				})
 				.OnComplete((string text) =>
 				{
 					Debug.Log(text);
+					// The previous confirmed pick's sprite and texture are shown no more and are
+					// destroyed; the texture of the new one stays alive because its sprite uses it.
+					if (shownSprite != null) { Destroy(shownSprite.texture); Destroy(shownSprite); }
+					shownSprite = sprite;
+					FinishUpload(true, text);
 				})
 				.Upload();
 			}
@@ -159,6 +199,13 @@
 		{
 			request.SetRequestHeader("Authorization", bearertoken);
 			yield return request.SendWebRequest();
+			// Anything but a clean success, including an HTTP error status, counts as a failed
+			// upload for listeners. This is decided before parsing so a parse failure cannot leave
+			// the upload marked as running.
+			if (request.result == UnityWebRequest.Result.Success)
+				FinishUpload(true, request.downloadHandler.text);
+			else
+				FinishUpload(false, request.error);
 			// Only a connection error is logged as an error; every other reply is parsed and
 			// logged.
 			if (request.result == UnityWebRequest.Result.ConnectionError)
@@ -174,6 +221,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running upload so the next pick or screenshot is accepted, and tells listeners how
+	/// it went.
+	/// </summary>
+	private void FinishUpload(bool succeeded, string message)
+	{
+		uploading = false;
+		if (succeeded)
+		{
+			if (UploadSucceeded != null) UploadSucceeded(message);
+		}
+		else if (UploadFailed != null)
+		{
+			UploadFailed(message);
+		}
+	}
+
 
 
 
